The operand-address helpers do not handle bit addresses of data and link registers properly. Formatting an address such as "D123.4" for display silently drops the bit and yields "D0123", so a bit operand turns into a whole register. Parsing is just as loose: "M10.3" counts as an internal relay, and "D10.16", "D10." or "D10.3.4" all count as data register bits, so malformed addresses pass as valid. Bit numbers should be accepted only on data and link registers and only from 0 to 15. Display formatting should keep the bit as two digits ("D0123.04"), and callers should be able to read the bit number on its own.

GetOperandType works out an operand's kind by hand. It counts the leading letters, takes the rest of the text, looks for the first '.', and parses whatever comes before that dot as a long with NumberStyles.None. After the dot it only checks that a dot exists. In the "D" and "L" cases, `dot >= 0` is the whole test for a bit address. Any other prefix simply ignores the dot and whatever follows it. So "M10.3" gives InternalRelay and "D10.16" gives DataRegisterBit. "D10." and "D10.3.4" also give DataRegisterBit, because the number before the first dot is all that is ever parsed.

ConvertStringIntoAllocationNumberFormat shares the same blind spot. It takes the number from GetAllocationNumberValue, which stops at the first non-digit after the letters, so the bit is never seen. It then writes the prefix and the padded number and returns. For "D123.4" the current code yields type DataRegisterBit and value 123, and the result is "D0123". The bit has been lost, and whoever shows or stores that text now points at the whole register. This is the real defect. The comment on GetAllocationNumberValue already uses "D0123.04" as an example address, which shows the program's own notation: a four-digit register number, a dot, and a two-digit bit.

The root cause is that an address is split in two places with two different sets of rules. Neither set treats the bit as a part of the address. I want a single parser that splits an address into an optional leading '#', the letters, the number and an optional bit. GetOperandType and the formatter should both rely on it. I will make it a small nested class of GlobalFunctions, OperandAddress, with a TryParse method. The class holds the parts as read-only properties: IsIndirect, Prefix in upper case, Number, and Bit, where -1 means no bit, plus a HasBit helper. Four related values make a clearer result than four out parameters, and a nested class keeps it next to the helpers that use it.

The other obvious route would be to patch each function separately, adding a bit check in GetOperandType and some bit-appending code in the formatter. But then the formatter would still find the number with GetAllocationNumberValue's loose scan while the type came from the stricter check. The two could disagree on odd input such as "D10.3.4". With one parser, anything that is not a valid address fails once, and both functions react to that failure the same way.

The parser's rules follow from the current code but are tighter. The letters are char.IsLetter characters, as today, and there must be at least one. The number before the separator must parse as a long with NumberStyles.None and the invariant culture, exactly as now. If there is a separator, the text after it must be one or two digits that parse as an int no greater than MaxRegisterBitNumber. That constant is 15, because a data or link register is one 16-bit word. MaxBitDigits, set to 2, matches the two-digit form the program writes. A trailing dot, a second dot, a sign or a third digit all make the parse fail. The separator becomes a public constant, BitSeparator, rather than a literal. I keep it apart from NumberDecimalSeparator, which its comment ties to data values and not to addresses.

The parser does not decide which letters may take a bit. That rule belongs to the operand kinds, so a private helper TakesBitNumber accepts only "D" and "L", matching the only two cases that have bit kinds in the switch. In GetOperandType, a failed parse gives SpecialType, and so does a bit on any other prefix. The D and L cases now test address.HasBit instead of the dot position. Everything else stays as it is: the empty check, the constant check for '$' and numbers, the '#' check that returns IndirectionDevice before any parsing, and the switch. An empty prefix used to fall through to the switch default and give SpecialType. Now the parser rejects it, which gives the same result.

In the formatter, the guard now requires a successful parse and rejects a bit on a prefix that takes none. It also returns the operand unchanged when the number is above int.MaxValue. That keeps today's limit, which comes from GetAllocationNumberValue's int parse returning -1. The prefix is still cut from the trimmed text as the caller wrote it, so its case is preserved. Its length is the parsed letters plus one for a leading '#'. ToUpperInvariant maps characters one for one, so these lengths match. The octal step and the three- or four-digit padding are unchanged. When there is a bit, the separator and the bit formatted as d2 in the invariant culture are added to the end.

With the new lines, "D123.4" yields type DataRegisterBit and parsed parts D, 123 and bit 4, and the result is "D0123.04". "L100.3" gives "L0100.03". "M10.3" now gives SpecialType, so the formatter returns "M10.3" untouched, where it used to give "M0012" after the octal step. IsValidAllocationNumber now returns false for it. "D10.16", "D10." and "D10.3.4" all become SpecialType and are returned as they are. Plain addresses behave as before. "M18" still gives "M0022", "T5" still gives "T005", and "#D10" still gives "#D0010" because indirection skips the octal step. "#D10.3" is now "#D0010.03" instead of "#D0010". "#M10.3" is returned unchanged, because M takes no bit.

Callers need a way to read the bit on its own. GetAllocationNumberValue deliberately returns only the register number, and its comment says so. I add GetAllocationBitValue next to it. It returns the bit of a D or L bit address and -1 otherwise. I leave GetAllocationNumberValue itself alone. The operand increment code calls it and may pass constants such as "$1F", where the loose scan currently returns 1. Sending it through the strict parser would turn that into -1 and could change that caller's behaviour.

I update the comments this makes false or incomplete. GetOperandType's summary now says that L takes a bit, that bits range from 0 to MaxRegisterBitNumber, that only D and L take one, and that malformed forms are SpecialType. The formatter's summary mentions the bit, and IsValidAllocationNumber's summary states the bit rule.

Some edge cases remain. The guard `address.Number > int.MaxValue` reads address after the out call within the same condition, and the out assignment makes that definite. The nested class reads the outer private MaxBitDigits, which C# allows. A whitespace-only operand still reaches `text[0]` in GetOperandType as it does today. I leave that path unchanged because it is a separate matter from bit handling. A bit on a special or extended data register, such as "D8000.3", still gives DataRegisterBit, because the bit test comes before the range tests, just as today.

The configuration-table code formats operands with ConvertStringIntoAllocationNumberFormat, so bit operands it writes will now keep their bit. That is the intended fix. The device data dialog and the PLC type code go through IsValidAllocationNumber and the octal helpers. They will probably see no difference for well-formed addresses. That is worth checking against real project files that may contain relays written with a dot.

Tests should cover the formatter: "D123.4" to "D0123.04", "L5.15" to "L0005.15", "M18" to "M0022", "T5" to "T005" and "#D10" to "#D0010". They should check that "D10.16", "D10.", "D10.123", "D10.3.4" and "M10.3" come back unchanged and give SpecialType. They should check that IsValidAllocationNumber is false for each of those, and that GetAllocationBitValue gives 4 for "D0123.04" and -1 for "D0123" and "M10.3".

@@ -16,6 +16,19 @@
         /// Decimal separator used for the data values (ConvertCurrentCulture).
         /// </summary>
         public const string NumberDecimalSeparator = ".";
+
+        /// <summary>
+        /// Separates the register number from the bit number in an address such as "D0123.04".
+        /// </summary>
+        public const char BitSeparator = '.';
+
+        /// <summary>
+        /// A data or link register is one 16-bit word, so its bits are numbered 0 to 15.
+        /// </summary>
+        public const int MaxRegisterBitNumber = 15;
+
+        // The bit number of an address is written with at most this many digits ("D0123.04").
+        private const int MaxBitDigits = 2;
 
         // The files and names of the PLC model selected last (SetPLCConfigurationInformation).
         private static EnumPLCTypes enumPLCTypes = EnumPLCTypes.Undefined;
@@ -167,8 +180,9 @@
         /// Kind of an operand from its letters: a number or $hex is a constant, # an indirection,
         /// I/X inputs, Q/Y outputs, M relays (M8000 on special), R shift registers, T/TP/TC timers,
         /// C/CP/CC counters, D data registers (with ".n" a bit; D8000 on special, D10000 on
-        /// extended, D40000 on extra), L link registers, AI analog inputs, P points, E events.
-        /// Anything else is SpecialType.
+        /// extended, D40000 on extra), L link registers (with ".n" a bit), AI analog inputs,
+        /// P points, E events. A bit is one or two digits from 0 to MaxRegisterBitNumber and only
+        /// D and L take one. Anything else, such as "M10.3", "D10.16" or "D10.", is SpecialType.
         /// </summary>
         public static EnumOperandTypes GetOperandType(string operand)
         {
@@ -188,17 +202,14 @@
                 return EnumOperandTypes.IndirectionDevice;
             }
 
-            int digits = 0;
-            while (digits < text.Length && char.IsLetter(text[digits]))
-            {
-                digits++;
-            }
-            string prefix = text.Substring(0, digits);
-            string rest = text.Substring(digits);
-            int dot = rest.IndexOf('.');
-            string numberText = dot < 0 ? rest : rest.Substring(0, dot);
-            long value;
-            if (!long.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            OperandAddress address;
+            if (!OperandAddress.TryParse(text, out address))
+            {
+                return EnumOperandTypes.SpecialType;
+            }
+            string prefix = address.Prefix;
+            long value = address.Number;
+            if (address.HasBit && !TakesBitNumber(prefix))
             {
                 return EnumOperandTypes.SpecialType;
             }
@@ -224,7 +235,7 @@
                 case "CC":
                     return EnumOperandTypes.Counter;
                 case "D":
-                    if (dot >= 0)
+                    if (address.HasBit)
                     {
                         return EnumOperandTypes.DataRegisterBit;
                     }
@@ -238,7 +249,7 @@
                     }
                     return value >= 8000 ? EnumOperandTypes.SpecialDataRegister : EnumOperandTypes.DataRegister;
                 case "L":
-                    return dot >= 0 ? EnumOperandTypes.LinkRegisterBit : EnumOperandTypes.LinkRegister;
+                    return address.HasBit ? EnumOperandTypes.LinkRegisterBit : EnumOperandTypes.LinkRegister;
                 case "AI":
                     return EnumOperandTypes.AnalogInput;
                 case "P":
@@ -280,7 +291,8 @@
         }
 
         /// <summary>
-        /// An address of a device (not a constant and not an unknown text).
+        /// An address of a device (not a constant and not an unknown text); a ".bit" part counts
+        /// only on a data or link register and only with a bit number from 0 to MaxRegisterBitNumber.
         /// </summary>
         public static bool IsValidAllocationNumber(string allocationNumber)
         {
@@ -310,35 +322,152 @@
         }
 
         /// <summary>
+        /// The bit number of a data or link register bit address: "D0123.04" gives 4. -1 when the
+        /// operand is no such address.
+        /// </summary>
+        public static int GetAllocationBitValue(string operand)
+        {
+            OperandAddress address;
+            if (!OperandAddress.TryParse(operand, out address) || !address.HasBit || !TakesBitNumber(address.Prefix))
+            {
+                return -1;
+            }
+            return address.Bit;
+        }
+
+        /// <summary>
         /// Writes an address as the program shows it: the relay numbers (counted from 0) in their
-        /// 8-per-group form, timers, counters and shift registers with 3 digits, others with 4.
-        /// For example "M18" gives "M0022" and "T5" gives "T005".
+        /// 8-per-group form, timers, counters and shift registers with 3 digits, others with 4,
+        /// and a register bit after the separator with 2 digits.
+        /// For example "M18" gives "M0022", "T5" gives "T005" and "D123.4" gives "D0123.04".
+        /// An operand that is no valid address is returned as it is.
         /// </summary>
         public static string ConvertStringIntoAllocationNumberFormat(string operand)
         {
             EnumOperandTypes operandType = GetOperandType(operand);
-            int value = GetAllocationNumberValue(operand);
-            if (operandType == EnumOperandTypes.Constant || operandType == EnumOperandTypes.SpecialType || value < 0)
+            OperandAddress address;
+            if (operandType == EnumOperandTypes.Constant || operandType == EnumOperandTypes.SpecialType ||
+                !OperandAddress.TryParse(operand, out address) || address.Number > int.MaxValue ||
+                (address.HasBit && !TakesBitNumber(address.Prefix)))
             {
                 return operand;
             }
+            // The letters (and a leading '#') are kept as the caller wrote them.
             string text = operand.Trim();
-            int start = 0;
-            while (start < text.Length && !char.IsDigit(text[start]))
-            {
-                start++;
-            }
-            string prefix = text.Substring(0, start);
-            uint number = (uint)value;
+            int prefixLength = (address.IsIndirect ? 1 : 0) + address.Prefix.Length;
+            string prefix = text.Substring(0, prefixLength);
+            uint number = (uint)address.Number;
             if (ShouldBeInTalviniaOctalFormat(operandType))
             {
                 number = IntegerToTalviniaOctal(number);
             }
+            string formatted;
             if (operandType == EnumOperandTypes.Timer || operandType == EnumOperandTypes.Counter || operandType == EnumOperandTypes.ShiftRegister)
             {
-                return string.Format("{0}{1:d3}", prefix, number);
-            }
-            return string.Format("{0}{1:d4}", prefix, number);
+                formatted = string.Format("{0}{1:d3}", prefix, number);
+            }
+            else
+            {
+                formatted = string.Format("{0}{1:d4}", prefix, number);
+            }
+            if (address.HasBit)
+            {
+                formatted += string.Format(CultureInfo.InvariantCulture, "{0}{1:d2}", BitSeparator, address.Bit);
+            }
+            return formatted;
+        }
+
+        // Only data and link registers are addressed bit by bit.
+        private static bool TakesBitNumber(string prefix)
+        {
+            return prefix == "D" || prefix == "L";
+        }
+
+        /// <summary>
+        /// The parts of a device address written as an optional '#', letters, a number and an
+        /// optional ".bit": "#D0123.04" gives indirect, "D", 123 and bit 4. Which letters may
+        /// take a bit is decided by GetOperandType, not here.
+        /// </summary>
+        public sealed class OperandAddress
+        {
+            private OperandAddress(bool isIndirect, string prefix, long number, int bit)
+            {
+                IsIndirect = isIndirect;
+                Prefix = prefix;
+                Number = number;
+                Bit = bit;
+            }
+
+            /// <summary>
+            /// True when the address starts with '#'.
+            /// </summary>
+            public bool IsIndirect { get; private set; }
+
+            /// <summary>
+            /// The letters in upper case, such as "D" or "TP".
+            /// </summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// The number after the letters, without the bit part.
+            /// </summary>
+            public long Number { get; private set; }
+
+            /// <summary>
+            /// The bit number, -1 when the address has no ".bit" part.
+            /// </summary>
+            public int Bit { get; private set; }
+
+            public bool HasBit
+            {
+                get { return Bit >= 0; }
+            }
+
+            /// <summary>
+            /// Splits an address; false for a constant, an empty text, missing letters or number,
+            /// or a bit part that is not one or two digits up to MaxRegisterBitNumber.
+            /// </summary>
+            public static bool TryParse(string operand, out OperandAddress address)
+            {
+                address = null;
+                string text = (operand ?? string.Empty).Trim().ToUpperInvariant();
+                int position = 0;
+                bool isIndirect = text.Length > 0 && text[0] == '#';
+                if (isIndirect)
+                {
+                    position++;
+                }
+                int letterStart = position;
+                while (position < text.Length && char.IsLetter(text[position]))
+                {
+                    position++;
+                }
+                if (position == letterStart)
+                {
+                    return false;
+                }
+                string prefix = text.Substring(letterStart, position - letterStart);
+                int separator = text.IndexOf(BitSeparator, position);
+                string numberText = separator < 0 ? text.Substring(position) : text.Substring(position, separator - position);
+                long number;
+                if (!long.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                int bit = -1;
+                if (separator >= 0)
+                {
+                    string bitText = text.Substring(separator + 1);
+                    if (bitText.Length == 0 || bitText.Length > MaxBitDigits ||
+                        !int.TryParse(bitText, NumberStyles.None, CultureInfo.InvariantCulture, out bit) ||
+                        bit > MaxRegisterBitNumber)
+                    {
+                        return false;
+                    }
+                }
+                address = new OperandAddress(isIndirect, prefix, number, bit);
+                return true;
+            }
         }
     }
 }
